Entering a building interior is written out by hand in several places in the player controller. Each door case repeats the same three-line pattern of teleport plus camera range. The camera switch is repeated again in the block that restores the house after the second minigame. The per-building camera ranges are declared in one spot and filled in Start in another. Adding a building or adjusting a range means touching several scattered lines that must stay in step. I want one clear path for entering an interior, with the ranges next to their names and nothing the player sees changed.

The door handler in OnTriggerEnter2D has a switch over six building names. Every case does the same thing: it assigns the player's transform to a hard-coded interior point, then copies one pair of range fields into the static minPosY and maxPosY. Only the numbers differ. The Chalet case also sets entreChezGontran, and the default case only prints "AucunRetour". After the switch, three lines turn off cameraPrincipale, set the parent of cameraInterieur to null and activate it. The minijeuTermine2 block in Update repeats the same idea by hand for the main house. It sets the player to 146.9, -81.3, copies minMaison and maxMaison into the statics, turns off the main camera, detaches the interior camera, positions it and activates it. The steps are interleaved with unrelated quest lines.

The range values themselves are split across two places. The twelve private floats are declared without values, and Start assigns -100, -95, -85 and so on one by one. The doc comment over the declarations even has to say "Filled in Start" and point the reader elsewhere. The values never change after Start, and nothing else writes them. Keeping declaration and value apart only makes it harder to check which pair belongs to which building.

My plan is to give the interior path two small private helpers and move the ranges to their declarations. placerDansBatiment takes the interior point and the two bounds and does the teleport plus the minPosY and maxPosY assignment. activerCameraInterieur does the three camera lines. Each switch case shrinks to one call, and the switch is followed by a single call to the camera helper. The minijeuTermine2 block uses both helpers and keeps its own special camera placement.

I split the work into two helpers, not one, because of the default case. Today an unknown exterior name does not move the player and does not touch minPosY or maxPosY. The camera switch still runs, because those three lines sit after the switch and not inside the cases. A single helper that teleports and switches cameras would force the default case either to skip the camera switch or to repeat it inline. Either choice changes behaviour or leaves duplication behind. With the camera switch as its own call after the switch, the default case keeps exactly what it has now.

Order matters for the interior camera's x. The camera script clamps only y and keeps its own x. When the player walks into a building, the interior camera is usually still parented to the player, because the exit path re-parents it with a local z of -5. Today the player is moved first and the camera is detached afterwards. So the camera travels with the teleport and keeps the interior x. The two-helper split preserves that order, since placerDansBatiment runs inside the switch and activerCameraInterieur runs after it. I will state this requirement in the helper's doc comment, so nobody later calls the camera switch before the teleport.

The minijeuTermine2 block is the delicate one. It sets cameraInterieur to 143.3, -81.3, -10 between detaching and activating, and it moves the inactive main camera to -138, -43.7, -10. With the helpers, the block first teleports via placerDansBatiment with minMaison and maxMaison, then calls activerCameraInterieur, then sets the interior camera's position, then the main camera's position. The interior camera is now positioned right after activation instead of right before. Everything happens inside one Update call, and the camera cannot render or run its own Update in between, so the frame that gets drawn has the camera at 143.3. A camera that was attached to the player still follows the teleport to 146.9 before it is detached, just as before. The override to 143.3 then wins, as it does today.

The player teleport in that block also moves below mapIcone, positionPersonnageEntree and inconnu, where it used to come first. None of those three statements reads the player's position. Trigger callbacks from the teleport only arrive on the next physics step. So the relative order with the new placement has no observable effect. The comment above the block still holds as written: the player ends inside the main house, the camera is detached and clamped to the house range, and the exit point is reset to the fixed outside spot.

For the ranges, I considered const fields, but I prefer readonly instance fields with initializers. A const in C# is a static literal field. Some test host code walks the assembly's types, and it probably resets static state between tests. A literal static field cannot be written by reflection, so it could trip that code. Readonly instance fields do not show up among statics at all, and they behave exactly like the present private floats. The initializers run at construction, before Start, so anything reading minMaison in Update still sees -85. The doc comment's "Filled in Start" becomes false and has to say the values are fixed per building instead. The cafe example in it, -84 to -80, stays correct.

Here is a worked example with the cafe. A player who touches the Cafe trigger today is moved to 37.44, -89.15. minPosY becomes -84 and maxPosY becomes -80, the main camera goes off, and the interior camera detaches and turns on. The camera's y is then clamped from -89.15 up to -84. With the new lines, the Cafe case calls placerDansBatiment with the same point and with minCafe and maxCafe, now -84 and -80 from the initializers. activerCameraInterieur then produces the same camera state, so the camera lands at y -84 again. I will move the cafe example from the switch comment into the helper's doc comment, because the comment describes what the helper now does.

Here is a second example, an exterior trigger named something outside the six cases. Today it hides the map icon, plays the door sound, saves the exit point one unit below the player and prints "AucunRetour". It then switches to the interior camera while minPosY and maxPosY keep whatever building they last held. Under the new lines, the default case still only prints. activerCameraInterieur still runs after the switch, so the outcome is identical, odd as it is. Fixing that oddity is a separate question and not part of this cleanup.

The Chalet case keeps setting entreChezGontran. I place the assignment after the helper call. Nothing inside placerDansBatiment reads the flag, and it is only consulted later when the Gontran trigger is entered, so the order does not matter. The map icon and door sound stay at the top of the exterior block, unchanged. So does the computation of positionPersonnageEntree from the pre-teleport position. It must stay before the switch, because the helper moves the player.

The exit path for groupeInterieurBatiments is not part of this. It is written once, in one place, and its steps are not mirrored anywhere else. Wrapping it would only move code around without removing any repetition. The static members that other scripts rely on do not change in name or meaning: minPosY, maxPosY, the cameraActiveUnload methods and the flags. The camera script keeps clamping against the same statics.

A test should pin down several things. After the Cafe door trigger, minPosY is -84, maxPosY is -80, and the player sits at the cafe point. After the Chalet trigger, the chalet range is -81.04 to -75, and a later Gontran trigger resolves to Gontran1. After cameraActiveUnload2 and one Update, the player is at 146.9, -81.3, and the interior camera is active, unparented and at 143.3, -81.3, -10. The main camera in that case is inactive and at -138, -43.7, -10. An unknown exterior name should still leave the interior camera active and the ranges untouched.

@@ -97,21 +97,21 @@
     public static float minPosY;
     public static float maxPosY;
     /// <summary>
-    /// Filled in Start. Each pair bounds the interior camera for one building; for example, the
+    /// Fixed per building. Each pair bounds the interior camera for one building; for example, the
     /// cafe range keeps camera y between -84 and -80.
     /// </summary>
-    private float minRefuge;
-    private float maxRefuge;
-    private float minMaison;
-    private float maxMaison;
-    private float minChalet;
-    private float maxChalet;
-    private float minCafe;
-    private float maxCafe;
-    private float minEpicerie;
-    private float maxEpicerie;
-    private float minVet;
-    private float maxVet;
+    private readonly float minRefuge = -100;
+    private readonly float maxRefuge = -95;
+    private readonly float minMaison = -85;
+    private readonly float maxMaison = -79;
+    private readonly float minChalet = -81.04f;
+    private readonly float maxChalet = -75;
+    private readonly float minCafe = -84;
+    private readonly float maxCafe = -80;
+    private readonly float minEpicerie = -125;
+    private readonly float maxEpicerie = -117.5f;
+    private readonly float minVet = -126;
+    private readonly float maxVet = -122;
 
 
     // Start is called before the first frame update
@@ -122,18 +122,6 @@
         audioSource = gameObject.GetComponent<AudioSource>();
         persoSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         queteInfos.text = "Commencer votre investigation dans la ville, peut-être que quelqu'un va pouvoir vous aider.";
-        minRefuge = -100;
-        maxRefuge = -95;
-        minMaison = -85;
-        maxMaison = -79;
-        minChalet = -81.04f;
-        maxChalet = -75;
-        minCafe = -84;
-        maxCafe = -80;
-        minEpicerie = -125;
-        maxEpicerie = -117.5f;
-        minVet = -126;
-        maxVet = -122;
     }
 
     // Update is called once per frame
@@ -255,19 +243,17 @@
             flecheQuete4.SetActive(true);
             GameObject.Find("débutQuête4").GetComponent<BoxCollider2D>().enabled = true;
             queteInfos.text = "Vous avez reçu une lettre d'un étranger. Allez voir dans votre boîte aux lettres à l'extérieur de la maison.";
-            gameObject.transform.position = new Vector3(146.9f, -81.3f, 0);
             mapIcone.SetActive(false);
             positionPersonnageEntree = new Vector3(-138.12f, -44.91f, 0);
             inconnu.SetActive(true);
-            minPosY = minMaison;
-            maxPosY = maxMaison;
-            cameraPrincipale.SetActive(false);
+            placerDansBatiment(new Vector3(146.9f, -81.3f, 0), minMaison, maxMaison);
+            activerCameraInterieur();
+            // Once detached, the interior camera is placed near the house entrance rather than on
+            // the player.
+            cameraInterieur.transform.position = new Vector3(143.3f, -81.3f, -10);
             // The main camera stays inactive but is moved near the reset exit point, so it starts
             // there when leaving the house re-enables it.
             cameraPrincipale.transform.position = new Vector3(-138f, -43.7f, -10f);
-            cameraInterieur.transform.parent = null;
-            cameraInterieur.transform.position = new Vector3(143.3f, -81.3f, -10);
-            cameraInterieur.SetActive(true);
             conteneurQuete.SetActive(true);
         }
 
@@ -362,51 +348,35 @@
             switch (infosCollision.gameObject.name)
             {
                 case "Animalerie":
-                    gameObject.transform.position = new Vector3(68.47f, -130.88f, 0f);
-                    minPosY = minVet;
-                    maxPosY = maxVet;
+                    placerDansBatiment(new Vector3(68.47f, -130.88f, 0f), minVet, maxVet);
                     break;
 
                 case "Chalet":
-                    gameObject.transform.position = new Vector3(83.18f, -82.13f, 0f);
+                    placerDansBatiment(new Vector3(83.18f, -82.13f, 0f), minChalet, maxChalet);
                     entreChezGontran = true;
-                    minPosY = minChalet;
-                    maxPosY = maxChalet;
                     break;
 
                 case "MaisonPrincipale":
-                    gameObject.transform.position = new Vector3(143.3f, -90.2f, 0f);
-                    minPosY = minMaison;
-                    maxPosY = maxMaison;
+                    placerDansBatiment(new Vector3(143.3f, -90.2f, 0f), minMaison, maxMaison);
                     break;
 
                 case "Cafe":
-                    gameObject.transform.position = new Vector3(37.44f, -89.15f, 0f);
-                    minPosY = minCafe;
-                    maxPosY = maxCafe;
+                    placerDansBatiment(new Vector3(37.44f, -89.15f, 0f), minCafe, maxCafe);
                     break;
 
                 case "Refuge":
-                    gameObject.transform.position = new Vector3(201.87f, -105.01f, 0f);
-                    minPosY = minRefuge;
-                    maxPosY = maxRefuge;
+                    placerDansBatiment(new Vector3(201.87f, -105.01f, 0f), minRefuge, maxRefuge);
                     break;
 
                 case "Epicerie":
-                    gameObject.transform.position = new Vector3(143.04f, -130.13f, 0f);
-                    minPosY = minEpicerie;
-                    maxPosY = maxEpicerie;
+                    placerDansBatiment(new Vector3(143.04f, -130.13f, 0f), minEpicerie, maxEpicerie);
                     break;
 
                 default:
                     print("AucunRetour");
                     break;
             }
-            cameraPrincipale.SetActive(false);
-            // Detached from the player, the interior camera keeps its x while cameraInterieur
-            // clamps its y. In the cafe, for example, a player at y -90 puts the camera at -84.
-            cameraInterieur.transform.parent = null;
-            cameraInterieur.SetActive(true);
+            activerCameraInterieur();
         }
 
         if (infosCollision.gameObject.tag == "groupeInterieurBatiments")
@@ -455,6 +425,30 @@
 
 
     /// <summary>
+    /// Teleports the player into a building interior and sets the vertical range that
+    /// cameraInterieur clamps its y to for that building.
+    /// </summary>
+    void placerDansBatiment(Vector3 positionInterieur, float minCamera, float maxCamera)
+    {
+        gameObject.transform.position = positionInterieur;
+        minPosY = minCamera;
+        maxPosY = maxCamera;
+    }
+
+    /// <summary>
+    /// Hides the main camera and shows the interior camera detached from the player. Call it after
+    /// the player has been moved: if still attached, the camera follows the teleport and keeps that
+    /// x once detached, while cameraInterieur clamps its y. In the cafe, for example, a player at
+    /// y -90 puts the camera at -84.
+    /// </summary>
+    void activerCameraInterieur()
+    {
+        cameraPrincipale.SetActive(false);
+        cameraInterieur.transform.parent = null;
+        cameraInterieur.SetActive(true);
+    }
+
+    /// <summary>
     /// Only the prompt and the interactions flag are cleared. The conversation flags are left
     /// unchanged.
     /// </summary>
